The spider siren attack hits each living body only once for the projectile's whole life. A body that stays inside the area, or walks back in, takes no further poison or damage, however long the attack lasts. Designers want to be able to set this per prefab: optionally, a body still in contact is hit again after a chosen number of seconds, with the poison stacking on each hit. The default must stay as it is now, a single hit per body, so existing prefabs and balance do not change.

Today `SendMessageToTarget` first walks `targets` and returns as soon as it finds the current `target` in the list. If the body is new and not null, it adds it, attaches or appends `AttributePoison` with `10, eStat.DEF / 2, eStat.ATK / 2`, and calls `target.UnderAttackByPro(this)`. Both entry points, the repeating `ColliderEvent` every 0.2 s and `OnTriggerStay`, go through this method, so the list membership check is the only thing deciding whether a body is hit. Once a body is in `targets`, the early return fires on every later contact for as long as the projectile exists.

That fits a quick burst. For a lingering area it is the wrong behaviour, and this attack looks built to linger: it polls a sphere per child of `colliderEventParent` and also reacts to continuous trigger contact. There is no way to make a body standing in it take repeated hits. What is missing is a per-body cooldown that designers can tune. The current single hit has to stay the default.

I will add a public float `rehitInterval` with a default of 0. Zero or less keeps the one-hit rule exactly. A positive value lets a body that is already in `targets` be hit again once at least that many seconds have passed since its last hit. To know when that was, I keep a `Dictionary<LifeBody, float>` of the `Time.time` of each body's last hit. `System.Collections.Generic` is already imported for the list, so no new using is needed.

I leave `targets` in place and still fill it. It is protected, so subclasses may read it as "everything hit so far", and replacing it with the dictionary could break them. Each body is still added only once, guarded by `Contains`, so the list keeps its meaning even when a body is hit several times. `List.Contains` goes through `Equals`, and for Unity objects that behaves like the reference comparison in the old loop.

The "should this body be skipped?" decision moves into a small protected virtual helper. It does the same membership walk as before. If the body is not in the list, it is not blocked. If it is in the list and `rehitInterval <= 0`, it is blocked, which matches today. Otherwise it is blocked only while `Time.time` minus the stored time is below `rehitInterval`. I keep the walk over `targets` instead of asking only the dictionary, so a subclass that pre-fills `targets` to exempt a body still sees that body skipped. A listed body with no recorded time is treated as blocked for the same reason. Making the helper virtual also gives subclasses a clean way to change the rule.

I considered putting the time logic inline in the existing loop. That would mix the membership test, the interval test and the null handling in a way that is easy to get wrong. One alternative the code seems to suggest is clearing `targets` on a timer. I rejected that because it would reset every body at once instead of per body, so two bodies entering at different moments would get uneven cooldowns.

Null handling needs care. `Dictionary` throws on a true null key, and `target` can be null whenever `c.GetComponent<LifeBody>()` finds nothing in `ColliderEvent`. So the helper call goes inside the existing `if (target != null)` block instead of before it. With today's code a null target either hits the early return or falls through to that check, and nothing happens in either case. After the change nothing happens either, so behaviour for null and destroyed bodies is unchanged. A destroyed body compares equal to null through Unity's overloaded `==`, so it also never reaches the dictionary lookup. Stale entries for destroyed bodies can sit in the dictionary until the projectile goes away. That costs little, because the projectile is short-lived.

On a rehit, `AttributePoison` is already on the body, so the existing `else` branch calls `Append(10, eStat.DEF / 2, eStat.ATK / 2)` again and the poison stacks. That is the intended effect. I will update the comment there to say rehits append too, and update the comment about the early return, which would otherwise still claim one hit per lifetime. The file header, which says each body is damaged "once only", also needs updating, and so does the summary on `targets`, which says any listed body is refused.

An example: a body stands in one of the spheres from the first `ColliderEvent` call at time 0. With the default `rehitInterval` of 0 it is hit at 0, and the calls at 0.2, 0.4, 0.6 and so on all return early, so it gets one hit in total. That is the same as now. With `rehitInterval` set to 0.5, it is hit at 0. At 0.2 and 0.4 the elapsed time, 0.2 and 0.4, is below 0.5, so it is skipped. At 0.6 the elapsed time is 0.6, which is not below 0.5, so it is hit again, its stored time becomes 0.6, and the next hit lands at 1.2.

`OnTriggerStay` runs every physics step, so with a trigger collider the rehit lands on the first step at or after the interval instead of on the 0.2 s grid. Both paths write the same timestamp, so they cannot double up within one interval. If two child points of `colliderEventParent` overlap the same body in one call, the first hit records the time and the second is skipped, because zero seconds have passed. That keeps one hit per body per tick.

A test should pin down four things. With the default, a body is hit exactly once over several `ColliderEvent` ticks. With a positive interval, hits land at the first tick at or after each interval and never earlier, and the poison is appended on each rehit. A null target, or a collider without `LifeBody`, does nothing and does not throw. Finally, `targets` still holds each body once, no matter how often it is hit.

@@ -1,7 +1,8 @@
 /*
  * A boss attack that checks a sphere around each child of colliderEventParent every 0.2 s and also
- * responds to trigger contact. Every living body it touches is poisoned and damaged once only,
- * tracked in targets.
+ * responds to trigger contact. Every living body it touches is poisoned and damaged once, tracked
+ * in targets. If rehitInterval is above zero, a body still in contact is hit again once that many
+ * seconds have passed since its last hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
     public Transform colliderEventParent;
 
     /// <summary>
-    /// Every body hit so far is listed here; SendMessageToTarget refuses any body already in the
-    /// list.
+    /// Seconds a body must wait before it can be hit again. Zero or less keeps the old behaviour:
+    /// every body is hit only once for the projectile's whole life.
+    /// </summary>
+    public float rehitInterval = 0.0f;
+
+    /// <summary>
+    /// Every body hit so far is listed here once; SendMessageToTarget refuses any body already in
+    /// the list unless rehitInterval allows it to be hit again.
     /// </summary>
     protected List<LifeBody> targets = new List<LifeBody>();
+
+    /// <summary>
+    /// Time.time of the latest hit on each body, used to time rehits.
+    /// </summary>
+    protected Dictionary<LifeBody, float> lastHitTime = new Dictionary<LifeBody, float>();
 
 
     void Update()
@@ -56,22 +68,21 @@
 
     protected override void SendMessageToTarget()
     {
-        // The early return is what limits damage to one hit per body across the projectile's whole
-        // life.
-        foreach (LifeBody item in targets)
-        {
-            if (item == target)
-                return;
-        }
-
         if (target != null)
         {
-            targets.Add(target);
+            // The early return is what limits damage to one hit per body, or one hit per
+            // rehitInterval when that is above zero.
+            if (IsWaitingForRehit(target))
+                return;
+
+            if (!targets.Contains(target))
+                targets.Add(target);
+            lastHitTime[target] = Time.time;
 
             if (target != null)
             {
-                // The first hit adds AttributePoison; if the component already exists, the effect
-                // is appended.
+                // The first hit adds AttributePoison; if the component already exists, as on a
+                // rehit, the effect is appended.
                 if (target.gameObject.GetComponent<AttributePoison>() == null)
                     target.gameObject.AddComponent<AttributePoison>().Init(10, eStat.DEF / 2, eStat.ATK / 2);
                 else
@@ -80,6 +91,35 @@
                 target.UnderAttackByPro(this);
             }
         }
+    }
+
+    /// <summary>
+    /// True if body was hit before and may not be hit yet: always when rehitInterval is zero or
+    /// less, otherwise until rehitInterval seconds have passed since its last hit.
+    /// </summary>
+    protected virtual bool IsWaitingForRehit(LifeBody body)
+    {
+        bool alreadyHit = false;
+        foreach (LifeBody item in targets)
+        {
+            if (item == body)
+            {
+                alreadyHit = true;
+                break;
+            }
+        }
+
+        if (!alreadyHit)
+            return false;
+
+        if (rehitInterval <= 0.0f)
+            return true;
+
+        float last;
+        if (lastHitTime.TryGetValue(body, out last))
+            return Time.time - last < rehitInterval;
+
+        return true;
     }
 
     protected virtual void OnDrawGizmos()
